The world UI changes mode silently, and that makes state bugs hard to track down. When the screen suddenly switches to Death or Dialog, or a container fails to open, nothing in the console says what happened or why. Containers opened while another screen is up are dropped with no trace. A mode with no screen of its own quietly falls back to the player controller screen. I want every real mode change to leave a readable line showing the old mode, the new mode and whether game controls are on. The forced switches and the dropped container events should also say why they happened.

The mode setter is the one place, apart from OnEnable and OnDisable, where the world UI changes state. It returns early when the value is the same, stores the new mode, sets Logic.UserInput.GameControllerEnable from whether the mode is PlayerController, and then rebuilds the screen stack. Nothing is written to the console along the way. When a player reports that input stopped working or that a screen appeared out of nowhere, there is nothing to read afterwards.

The best spot for a transition log is inside the setter, after the early return. Every transition passes through it: the one from OnEnable, which always runs because _currentMode is reset to None first, the container handler, the Update switch, and outside callers such as the tests, which assign CurrentMode directly. Logging there covers all of them once and skips the no-op assignments. To show the old mode I keep it in a local before overwriting the field. I also compute the controls flag into a local, which I then assign and log. That way I never read GameControllerEnable back, and I don't have to rely on that property having a usable getter. The assigned value is exactly what it was before.

A log in the setter says what changed but not why. The forced transitions at the top of Update are the confusing ones, because they override whatever the player was doing. The dialog check assigns Dialog on every frame while the dialog is in process, and it relies on the setter's early return to do nothing. If I put a log next to it as it stands, it would fire every frame. So I guard it with CurrentMode != WorldUIModes.Dialog and put the log and the assignment in one block. Behaviour does not change, since assigning Dialog when already in Dialog was a no-op. The death check already has the matching guard, so it only needs a block with a log that names the mode being left.

The container handler returns early when the mode is not PlayerController, and it does so silently. From the outside, a chest that "doesn't open" looks identical to a broken event subscription. A log line naming the current mode makes the difference obvious. I update the comment there so it still describes the code.

ShowCurrentScreen starts from the player controller prefab and has no default branch, so any mode without a case falls through with no sign of it. If a new WorldUIModes member is added later, it would quietly show the wrong screen. I add a default case that logs a warning. None is a valid value: OnEnable writes it to the field directly, and a caller may assign it. So None gets an explicit empty case, which keeps it silent on the default screen as before, and the comment above the variable is reworded to match. I'm not adding a null check on the chosen prefab. The prefab's type is defined elsewhere, and the screen manager is the better place for that check.

I considered a separate method that takes a reason string and wraps the setter. It would force every assignment in Update to change and would spread the edit well beyond diagnostics. Logging the transition in one place and the cause only at the few non-obvious spots keeps the input handling exactly as it reads now.

Take a player in Pause who dies. Today the only visible effect is that the Death screen appears. With the change, the console shows "Player unit is dead; leaving Pause mode" and then "Mode Pause -> Death, game controls off". Take a container opened while in Inventory. Today the event is dropped. Afterwards the log says it was ignored in Inventory mode, and the mode does not change. On enable, the first line is "Mode None -> PlayerController, game controls on".

Tests should check that the mode results the existing rules tests expect stay the same, in particular the dialog-then-death order that ends in Death. They should also check that a same-mode assignment produces no transition log, and that a dialog held across several frames logs its start only once. Unity's LogAssert can pin down the expected messages where the test setup allows it.

@@ -29,10 +29,14 @@
             set
             {
                 if (_currentMode == value) return;
+                var previousMode = _currentMode;
                 _currentMode = value;
                 // Game controls take input only in PlayerController mode; every other mode turns
                 // them off.
-                Logic.UserInput.GameControllerEnable = _currentMode == WorldUIModes.PlayerController;
+                var controlsEnabled = _currentMode == WorldUIModes.PlayerController;
+                Logic.UserInput.GameControllerEnable = controlsEnabled;
+                // Logged after the early return, so only real transitions show up.
+                Debug.Log($"[WorldUI] Mode {previousMode} -> {_currentMode}, game controls {(controlsEnabled ? "on" : "off")}");
                 ShowCurrentScreen();
             }
         }
@@ -51,8 +55,12 @@
 
         private void OnContainerOpened(ContainerData containerData)
         {
-            // Containers opened while another screen is up are ignored.
-            if (CurrentMode != WorldUIModes.PlayerController) return;
+            // Containers opened while another screen is up are ignored and logged.
+            if (CurrentMode != WorldUIModes.PlayerController)
+            {
+                Debug.Log($"[WorldUI] Container opened while in {CurrentMode} mode; ignored");
+                return;
+            }
             // The player's container is the first side of the trade, and the back action returns
             // to player control.
             UITrading.InitParams(Logic.WorldController.PlayerUnitController.UnitState.ContainerData, containerData, () =>
@@ -72,7 +80,8 @@
 
         private void ShowCurrentScreen()
         {
-            // Default screen: None and any mode not listed below get the player controller screen.
+            // Default screen: None and any mode not listed below get the player controller screen;
+            // unlisted modes also log a warning.
             var screen = UIScreenPrefabs.I.PlayerController;
             switch (CurrentMode)
             {
@@ -83,6 +92,10 @@
                 case WorldUIModes.Settings: screen = UIScreenPrefabs.I.Settings; break;
                 case WorldUIModes.Dialog: screen = UIScreenPrefabs.I.Dialog; break;
                 case WorldUIModes.Trading: screen = UIScreenPrefabs.I.PlayerTrading; break;
+                case WorldUIModes.None: break;
+                default:
+                    Debug.LogWarning($"[WorldUI] No screen mapped for mode {CurrentMode}; showing the player controller screen");
+                    break;
             }
 
             // Show clears the stack, so each mode starts a new stack holding one screen.
@@ -93,8 +106,17 @@
         {
             // Death is checked after dialog, so a dead player in a dialog ends the frame in Death
             // mode.
-            if (Logic.WorldController.DialogController.InProcess) CurrentMode = WorldUIModes.Dialog;
-            if (CurrentMode != WorldUIModes.Death && Logic.WorldController.PlayerUnitController.UnitState.IsDead) CurrentMode = WorldUIModes.Death;
+            // The Dialog guard keeps the cause from being logged on every frame of a running dialog.
+            if (Logic.WorldController.DialogController.InProcess && CurrentMode != WorldUIModes.Dialog)
+            {
+                Debug.Log($"[WorldUI] Dialog in process; leaving {CurrentMode} mode");
+                CurrentMode = WorldUIModes.Dialog;
+            }
+            if (CurrentMode != WorldUIModes.Death && Logic.WorldController.PlayerUnitController.UnitState.IsDead)
+            {
+                Debug.Log($"[WorldUI] Player unit is dead; leaving {CurrentMode} mode");
+                CurrentMode = WorldUIModes.Death;
+            }
             switch (CurrentMode)
             {
                 // A None mode is turned into player control the first time Update sees it.
